Each entry on the social insights page is currently a plain vertical stack in which nothing stands out. The value has the same text size as its units and title, the change takes a line of its own so entries with and without one differ in height, the arrow takes whatever size its image has, and the chart is given no height. Please turn the entry into a compact summary: title on top, a prominent value with its units on the left, the change to its right with a small fixed-size arrow, and a full-width chart 120 units high. Bound data and tapping should keep working as they do.

The item view is built as a vertical StackLayout with four children: the title, the value row, the change row and the chart. The labels for the title, the value and the units are all created with a bare new Label(), so unless a style elsewhere says otherwise they share one text size. The only thing setting the value apart is its bound colour. For an entry whose purpose is to show one figure at a glance, that is a weak presentation, and the cause is simply that the template binds data and makes almost no layout decisions.

The change row adds a second problem. Its visibility follows ShowChange, and a hidden child of a StackLayout takes no space. An item with ShowChange true therefore shows four stacked parts and an item with ShowChange false shows three, so the chart starts at a different offset in neighbouring entries. Adjusting font sizes alone would leave that in place, which is why I want to change the structure and not only decorate the existing stack.

I choose a Grid with two columns and three automatic rows. The title spans both columns in row 0, the value sits in the star column of row 1, the change sits in the automatic column of row 1, and the chart spans both columns in row 2. A horizontal StackLayout wrapping the value and the change would also place them side by side, but pushing the change to the right edge would then depend on expanding layout options and add another nesting level. The grid states the intent directly, and it lets valueLayout and changeLayout stay as they are inside, so their bindings are undisturbed.

Take an item with Title "Followers", Current "1250" and Units "people". With ShowChange true, the present stack shows title, value, change and chart beneath one another; with false, the chart moves up by the height of the change row. In the grid both cases have the same three rows. When the change is hidden, the automatic column has no visible content to size to and the star column takes that width. Row 1 takes its height from the taller of its two cells, normally the large value, so the charts should line up between entries. A change text that wraps onto several lines could still make the row taller.

For the value I use Device.GetNamedSize with NamedSize.Large instead of a literal number, so that the size follows the platform's own scale. An explicit size does take precedence over an implicit Label style, if the app has one, and that is intended for this one label. Once the value is taller than the units, the units would hang at the top of the row, because a Label draws its text at the top by default. I align the units label to the end so that it sits at the foot of the figure. This lines up the bottoms of the labels and not their exact baselines, which is close enough here.

The arrow needs a fixed box for two reasons. Its source is bound and no size is requested, so its natural size decides how much room it claims, which matters more once it shares a row with the value. Its rotation is bound too, and rotation is applied when drawing and does not influence layout. An image of 24 by 12 units turned by 90 degrees still reserves 24 by 12 today, so it draws 6 units beyond its slot above and below. In a 16 by 16 box the default aspect fit makes it 16 by 8, and after the same turn it is 8 by 16, still inside the box.

The chart view is a drawing canvas, so there is no content from which a sensible height can be measured, and the present code requests none. In a row that sizes to its content I have to supply one, and 120 units gives a readable chart without letting a single entry fill a phone screen. An item whose Chart is null will keep that space empty. I accept this because the entries stay aligned, and hiding the chart would be a separate decision.

The root changes from StackLayout to Grid, both of which are layouts that accept gesture recognizers, so the tap recognizer can be attached in the same way. The code that consumes the template probably only needs a View, but it is worth checking that nothing casts the created content to StackLayout. The header comment describes a vertical stack with a change row, and the comment by the visibility binding speaks of a shared row, so both wordings have to follow the new structure.

PagesTests already covers SocialInsightsPage together with its view model, though whether that test ever runs the template factory remains to be checked. A useful test would create the content for an item, assert that the value and the change share row 1 in columns 0 and 1, that the title and the chart span two columns, and that the chart requests a height of 120. It should also switch ShowChange off and confirm that only the change disappears. The visual result, particularly a long value beside a long change text on a narrow screen, is best judged on a device.

@@ -1,7 +1,7 @@
 /*
- * Builds the per-item view for social insight entries: a vertical stack with a title, a value row,
- * a change row and a chart, all bound by property name to each item's SocialInsightItem data.
- * Tapping anywhere on the stack runs the item's DetailsCommand.
+ * Builds the per-item view for social insight entries: a grid with the title on top, the value and
+ * its change side by side below it, and a chart across the bottom, all bound by property name to
+ * each item's SocialInsightItem data. Tapping anywhere on the grid runs the item's DetailsCommand.
  */
 using Renvevik.App.Core.ViewModels;
 using Microcharts;
@@ -22,14 +22,22 @@
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, nameof(SocialInsightItem.Title));
 
-                var currentLabel = new Label();
+                // The value is the headline of the item, so it is larger than the texts around it.
+                var currentLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)) };
                 currentLabel.SetBinding(Label.TextProperty, nameof(SocialInsightItem.Current));
                 currentLabel.SetBinding(Label.TextColorProperty, nameof(SocialInsightItem.Color));
 
-                var unitsLabel = new Label();
+                var unitsLabel = new Label { VerticalOptions = LayoutOptions.End };
                 unitsLabel.SetBinding(Label.TextProperty, nameof(SocialInsightItem.Units));
 
-                var changeImage = new Image();
+                // Rotation does not affect layout, so the box is square to hold the arrow after a
+                // quarter turn as well.
+                var changeImage = new Image
+                {
+                    HeightRequest = 16,
+                    WidthRequest = 16,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 changeImage.SetBinding(Image.SourceProperty, nameof(SocialInsightItem.ChangeImage));
                 // The same image source can point in different directions, because its rotation
                 // comes from the item.
@@ -42,13 +50,15 @@
                 var changeLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center,
                     Children = { changeImage, changeLabel }
                 };
                 // The arrow and the change text are hidden or shown together by toggling their
-                // shared row.
+                // shared layout. While it is hidden, the value gets its width.
                 changeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SocialInsightItem.ShowChange));
 
-                var chartView = new ChartView();
+                // A chart canvas has no content height to measure, so it is given one.
+                var chartView = new ChartView { HeightRequest = 120 };
                 chartView.SetBinding(ChartView.ChartProperty, nameof(SocialInsightItem.Chart));
 
                 var valueLayout = new StackLayout
@@ -57,10 +67,26 @@
                     Children = { currentLabel, unitsLabel }
                 };
 
-                var itemLayout = new StackLayout
+                // The change takes the width it needs and the value the rest. The title and the
+                // chart span both columns.
+                var itemLayout = new Grid
                 {
-                    Children = { titleLabel, valueLayout, changeLayout, chartView }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
+                itemLayout.Children.Add(titleLabel, 0, 2, 0, 1);
+                itemLayout.Children.Add(valueLayout, 0, 1);
+                itemLayout.Children.Add(changeLayout, 1, 1);
+                itemLayout.Children.Add(chartView, 0, 2, 2, 3);
 
                 var tapGesture = new TapGestureRecognizer();
                 // No CommandParameter is set, so DetailsCommand receives null when it executes.
